Copying results to a new Solution gives up on a solution whose first current results entry has no results file, even when a later entry has one. The command should use the first results file that exists, and do nothing when there is none.

Invoke walks the CFXSolutionProperties entities and leaves the loop as soon as one has a non-null CurrentResultsRef. It reads ResultsFile from that reference but never checks what came back before the break. The search therefore ends on the existence of a results reference, while the rest of the method needs a results file. When ResultsFile is null, resultsFileDataRef goes as null into the Location query, and whatever comes out is handed to the import invoker.

Take two properties entities, where the first has a CurrentResultsRef with a null ResultsFile and the second leads to file B. Today the loop breaks on the first, and the Location query receives null although B is there. With the break depending on resultsFileDataRef being non-null, the loop goes on to the second entity and B's Location is imported. If the first entity already leads to file A, both versions stop there and import A, so the order of preference does not change.

Continuing the search still leaves the case where no entity yields a file, including a container with no CurrentResultsRef at all. Today that also reaches the query with null, which probably fails there or in the import. I return before the query instead, because this is the same situation as having no selected container: there is nothing to copy, and that case already returns quietly. Only returning on null, without changing the loop, would hide the first problem by doing nothing while a usable file exists. I leave the Location lookup outside the read lock, since nothing here shows that the query is safe to wait on while the lock is held.

The comments that describe stopping at the first CurrentResultsRef become false, so they have to change too. A test should pin down three cases: a results reference without a file followed by one with a file, two entities that both have files where the first wins, and no file anywhere, where the import invoker is not called.

@@ -2,9 +2,9 @@
  * Offers a context-menu command that copies the current results of a selected solution into a new
  * Solution system. The callback enables it only for a selected solution container whose cell state
  * is UpdateRequired and for which ResumeFailedSolutionGui reports a backup results file. Invoke
- * walks the container's CFXSolutionProperties entities and takes the ResultsFile of the first
- * CurrentResultsRef it finds. It then reads that file's Location and passes the path to the
- * import-to-new-system invoker.
+ * walks the container's CFXSolutionProperties entities and takes the first ResultsFile that a
+ * CurrentResultsRef leads to. It then reads that file's Location and passes the path to the
+ * import-to-new-system invoker. Without any results file it does nothing.
  */
 using Melmedex.UI;
 using Melmedex.UI.Attributes;
@@ -40,21 +40,29 @@
             {
                 return;
             }
-            // Both references stay null when no properties entity has a CurrentResultsRef.
+            // resultsFileDataRef stays null when no properties entity leads to a results file.
             DataReference solutionPropertiesDataRef = null, resultsFileDataRef = null;
             using (context.CommandContext.ContainerReadLock(solRef))
             {
-                // The loop stops at the first entity with a non-null CurrentResultsRef; later
-                // entities are not examined.
+                // The loop stops at the first entity that leads to a results file; a
+                // CurrentResultsRef without a ResultsFile does not end the search.
                 foreach(DataReference dataRef in context.CommandContext.Project.GetDataReferencesByType(solRef, "CFXSolutionProperties"))
                 {
                     solutionPropertiesDataRef = (DataReference)context.CommandContext.Project.GetProperty(dataRef, "CurrentResultsRef");
                     if (solutionPropertiesDataRef != null)
                     {
                         resultsFileDataRef = (DataReference)context.CommandContext.Project.GetProperty(solutionPropertiesDataRef, "ResultsFile");
-                        break;
+                        if (resultsFileDataRef != null)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+            // Without a results file there is nothing to import.
+            if (resultsFileDataRef == null)
+            {
+                return;
             }
             // This property lookup runs after the read lock has been released.
             string configFilePath = (string)GetEntityPropertyQuery.InvokeAndWait(resultsFileDataRef, "Location");
